The mission start test says that the edge lights line the runway, but it only counts them and measures where the first one stands. A runway lit along one side, or with every light heaped at the origin threshold, would still pass. The test should establish that lights stand along both edges and reach both ends of the origin runway, so that a mistake in laying them out is caught at mission start.

The comment above the light checks promises that the edge lights line the runway, with the first pair beside the middle of the origin threshold. The assertions below it prove much less. They require more than 100 transforms whose names start with `RunwayLight`, and they require `lights[0]` to be 22.5 units from the threshold's middle, to one decimal. Nothing looks at the position of any other light, not even the second one of that first pair.

Suppose 120 lights all stand at the same spot, 22.5 units to the right of the origin threshold. The count is above 100 and the first distance is 22.5, so today's checks pass. With the stronger checks the left side has 0 lights and the right side has 120, so the equality fails. If the heap is split into 60 on each side, the sides balance, but no light is near the 22R threshold and the check at the far end fails instead.

To tell the edges apart I need a signed distance from the centre line, which `Vector3.Distance` cannot give. A small helper, `OffCentre`, takes the line between the two threshold middles and returns how far a point lies to its right, seen from above. For a line from (0, 0, 0) to (0, 0, 100), the point (22.5, 0, 0) gives 22.5 and (-22.5, 0, 0) gives -22.5. It ignores the height of the lights themselves. I prefer this to comparing `lights[0]` with `lights[1]`, because that would rest on the order in which the hierarchy returns the lights and would still leave the rest unexamined.

Each light has to be between 22 and 23 units off the centre line. That is looser than the rounding on the first light, because a slight skew between the threshold middles and the runway's own axis would show up further along. This assumes that every `RunwayLight` under this runway is an edge light. The existing comment suggests so, but it still has to be checked against the scene.

For the length I avoid hard-coding a spacing. More than 100 lights in pairs means more than 50 pairs, so evenly spaced pairs are less than a fiftieth of the runway apart. A light on each edge must therefore stand within that gap plus 22.5 units of each threshold. On a runway 3000 units long, the limit would be 60 plus 22.5, or 82.5 units. This pins down both ends but does not prove that the spacing in between is even, which I leave alone because the test states no spacing.

The terrain may have moved by the time the lights are checked, so both threshold middles have to be read at that point rather than kept from the start of the mission. The count and the first-light distance stay as they are. The comment at the top should also mention the runway lights, since they are part of what the test covers.

@@ -1,4 +1,4 @@
-// J13, the mission start: Play in the menu loads GameScene, which builds the city, places the airplane and lays the rings.
+// J13, the mission start: Play in the menu loads GameScene, which builds the city with its runway lights, places the airplane and lays the rings.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Host;
@@ -9,6 +9,14 @@
 {
 	public class FlightStartTests : FlightPhysicsScene
 	{
+		// How far a point lies to the right of the line from start to end, seen from above; negative to the left.
+		private static float OffCentre(Vector3 point, Vector3 start, Vector3 end)
+		{
+			var along = (end - start).normalized;
+			var offset = point - start;
+			return offset.x * along.z - offset.z * along.x;
+		}
+
 		[Fact]
 		public void PlayStartsTheMissionOnTheOriginThresholdWithTheCityRetexturedAndRingsToTheDestinationRunway()
 		{
@@ -44,6 +52,22 @@
 			var lights = GameObject.Find("Runway_KJFK_04L_22R").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("RunwayLight")).ToList();
 			Assert.True(lights.Count > 100);
 			Assert.Equal(22.5f, Vector3.Distance(lights[0].position, Middle("Runway_KJFK_04L_Threshold")), 1);
+
+			// Both edges carry the same number of lights, each half the runway's width off the line between the thresholds.
+			var origin = Middle("Runway_KJFK_04L_Threshold");
+			var far = Middle("Runway_KJFK_22R_Threshold");
+			var offsets = lights.Select(l => OffCentre(l.position, origin, far)).ToList();
+			Assert.All(offsets, o => Assert.InRange(Mathf.Abs(o), 22f, 23f));
+			Assert.Equal(offsets.Count(o => o < 0f), offsets.Count(o => o > 0f));
+
+			// They reach both ends: over 50 even pairs leave less than a fiftieth of the runway between one pair and the next.
+			var gap = Vector3.Distance(origin, far) / 50f;
+			foreach (var threshold in new[] { origin, far })
+			{
+				var near = lights.Where(l => Vector3.Distance(l.position, threshold) < gap + 22.5f).ToList();
+				Assert.Contains(near, l => OffCentre(l.position, origin, far) < 0f);
+				Assert.Contains(near, l => OffCentre(l.position, origin, far) > 0f);
+			}
 		}
 	}
 }
